Every group-buy and auction test in this suite puts exactly one user on a product. Nothing checks what happens once a second person takes part, which is the normal case for both shops. For a group buy, each buyer should pay the deposit for their own count, and the page should add the counts together and list every buyer. For an auction, a second user's bid that is not above the current highest should be refused without taking a deposit. A higher bid should be accepted and shown as the highest, and each bidder should pay their own deposit once.

The existing cases all follow the same pattern: one or two products, one `site.NewUser`, one `Client`. `JoiningAGroupBuyTakesTheDepositAndCountsTheUser` checks that 3 × CautionMoney 20 leaves 40 in a purse of 100, that `lblParticipatenum` reads 3 and that `Allnum` reads 1. `BiddingTakesTheDepositOnceAndShowsTheHighestBid` has one user bid twice, pays 30 once, and sees 150 as the highest with `Allnum` at 2. So the "highest bid" comparison is only ever made against the same user's earlier bid, and the participant count is only ever one user's count.

The gaps this leaves are real. The group-buy count could be taken from the current user's own row rather than summed over all rows, and the single-user test would still read 3. On the auction page, the deposit-once rule could be keyed on the product rather than on the user. Then the second bidder would never pay, and the existing test could not tell. The refusal of a low bid could also look only at the bidder's own history. These are exactly the cases a second participant exercises.

I plan two new facts placed beside the tests they extend, plus a small helper. The helper counts the `ShopCompete` rows for a product id, a query like the one the short-purse test already writes inline, so both new tests can check how many rows were stored without repeating the SQL. I leave the existing inline query alone. That test counts two products at once, and it does not need to change to gain the new coverage. I also avoid reshaping the one-user tests into two-user ones, because their current assertions pin down the single-user numbers and should stay exactly as strict.

For the group buy, the first user joins with 3 and a second user joins with 2, both starting at 100 on the same product, `ColonelMoney` 50, `CautionMoney` 20. Under the current lines this situation is never set up, so nothing asserts it. With the new test, the purses must read 40.0 and 60.0, `Rows` must be 2, `lblParticipatenum` must read 5, and `Allnum` must read 2. Both buyers must appear in the list as `<td>name</td><td>count</td>`, the same format the existing test matches. The `lblParticipatenum` check is the sharpest one: if the page showed only the viewer's own count it would read 2, not 5.

For the auction, the first user bids 150 against `ColonelMoney` 100. The second user then bids 140, which is below the highest and should be refused with the same alert the `BidNotAboveTheHighestIsRefused` test matches. Their purse must stay at 100.0, following that test's pattern where refused bids take nothing. The second user then bids 160. After reloading, both purses read 70.0, so each bidder paid 30 once. `lblMaxMoney` reads 160, both rows are listed, `Rows` is 2 and `Allnum` is 2.

One assumption needs care: that the first bidder's deposit is still held once they are outbid. The existing two-bid test shows deposits stay taken between bids while the auction is open. A refund would most likely happen only when the auction ends, so asserting 70.0 for the first user probably matches the application. If the page turns out to refund on being outbid, that assertion is the one to revisit, and it would be a deliberate behavioural fact worth pinning either way.

The new tests reuse only what the file already calls. `Client().Login(...)` chains `Get` and `Post`, and `Post` returns the client, as the short-purse test shows by assigning its result to `browser`. Assertions use `browser.Text`, `browser.Html` and `site.Sql` as before. The products get the same column lists as the existing tests, and each test creates its own users and product, so they stay independent of the shared `site` collection's other rows.

No existing assertion is dropped or loosened. The new helper sits next to `Purse` and has the same shape. The comments in the new tests state the arithmetic the assertions rely on, in the same short style as the existing ones.

@@ -17,6 +17,11 @@
         string Purse(string user)
         {
             return site.Sql("SELECT Purse FROM Users WHERE UserName='" + user + "'");
+        }
+
+        string Rows(string id)
+        {
+            return site.Sql("SELECT COUNT(*) FROM ShopCompete WHERE ProID=" + id);
         }
 
         [Fact]
@@ -44,6 +49,26 @@
         }
 
         [Fact]
+        public void SecondGroupBuyerAddsToTheCountAndTheList()
+        {
+            string id = site.NewProduct("Proname, Colonel, ColonelMoney, CautionMoney, ColonelNum", "'团购杯', 1, 50, 20, 10");
+            string first = site.NewUser(100);
+            string second = site.NewUser(100);
+            new Client().Login(first).Get("/Store/BuildupShop.aspx?id=" + id).Post("txtNum", "3", "Button1", "参加团购");
+            var browser = new Client().Login(second).Get("/Store/BuildupShop.aspx?id=" + id).Post("txtNum", "2", "Button1", "参加团购");
+            // Each buyer pays the deposit for their own count: 3 × 20 and 2 × 20.
+            Assert.Equal("40.0", Purse(first));
+            Assert.Equal("60.0", Purse(second));
+            Assert.Equal("2", Rows(id));
+            browser.Get("/Store/BuildupShop.aspx?id=" + id);
+            // The participant count adds both counts, and the list shows one row per buyer.
+            Assert.Equal("5", browser.Text("lblParticipatenum"));
+            Assert.Contains("<td>" + first + "</td><td>3</td>", browser.Html);
+            Assert.Contains("<td>" + second + "</td><td>2</td>", browser.Html);
+            Assert.Equal("2", browser.Text("Allnum"));
+        }
+
+        [Fact]
         public void BiddingTakesTheDepositOnceAndShowsTheHighestBid()
         {
             string id = site.NewProduct("Proname, Colonel, ColonelMoney, CautionMoney", "'拍卖壶', 2, 100, 30");
@@ -58,6 +83,29 @@
             Assert.Equal("150", browser.Text("lblMaxMoney"));
             Assert.Contains("<td>" + user + "</td><td>150</td>", browser.Html);
             // Both bids are listed, and the higher one is shown as the highest.
+            Assert.Equal("2", browser.Text("Allnum"));
+        }
+
+        [Fact]
+        public void SecondBidderMustOutbidTheFirst()
+        {
+            string id = site.NewProduct("Proname, Colonel, ColonelMoney, CautionMoney", "'拍卖壶', 2, 100, 30");
+            string first = site.NewUser(100);
+            string second = site.NewUser(100);
+            new Client().Login(first).Get("/Store/CompeteShop.aspx?id=" + id).Post("txtMoney", "150", "Button1", "出价");
+            // Another user's bid of 140 is below the highest, 150, and is refused without a deposit.
+            var browser = new Client().Login(second).Get("/Store/CompeteShop.aspx?id=" + id).Post("txtMoney", "140", "Button1", "出价");
+            Assert.Contains("alert('你的价格低于最高竞拍价！是无效价格！请重新输入竞拍价格！')", browser.Html);
+            Assert.Equal("100.0", Purse(second));
+            browser.Get("/Store/CompeteShop.aspx?id=" + id).Post("txtMoney", "160", "Button1", "出价");
+            browser.Get("/Store/CompeteShop.aspx?id=" + id);
+            // Each bidder pays their own deposit of 30 once: 100 − 30 = 70 for both.
+            Assert.Equal("70.0", Purse(first));
+            Assert.Equal("70.0", Purse(second));
+            Assert.Equal("160", browser.Text("lblMaxMoney"));
+            Assert.Contains("<td>" + first + "</td><td>150</td>", browser.Html);
+            Assert.Contains("<td>" + second + "</td><td>160</td>", browser.Html);
+            Assert.Equal("2", Rows(id));
             Assert.Equal("2", browser.Text("Allnum"));
         }
 
